The DataSet results writer cannot nest result sets. If a report opens a detail result set while a summary one is still open, the summary table is dropped from the writer. When the detail set ends, the next summary row does not go back to the summary table. It starts a new table under the default name.

Result sets should nest. Ending an inner set should resume writing to the table that encloses it. Each nested table should record which table it belongs to. Callers need a way to see how deep they are, and a way to close everything at once when a report stops early.

Today the writer tracks exactly one open table, the `currentTable` field, which holds a `DataTableResultsWriter` or null. `BeginResultSet` creates a new DataTable in the DataSet, stamps it with a GUID under the "ID" extended property and assigns a new writer to `currentTable`. It does this whatever was there before. `EndResultSet` sets `currentTable` to null. Every column, ordering and data call goes through `EnsureTableWriter`, which opens a table under `defaultResultSetName` whenever `currentTable` is null.

The consequence shows up as soon as result sets are opened inside one another. Take the sequence BeginResultSet("Summary"), WriteData(1), BeginResultSet("Detail"), WriteData(2), EndResultSet(), WriteData(3). With the present lines the DataSet ends up with three tables. "Summary" holds row 1, "Detail" holds row 2, and a third table named after the default ("Results", or whatever name the constructor was given) holds row 3. The reference to the Summary writer is overwritten at the second BeginResultSet, so nothing can get back to it. Row 3 is orphaned in a table the report never asked for.

The behaviour I want for the same sequence is two tables. "Summary" holds rows 1 and 3, and "Detail" holds row 2, with Detail's "ParentID" extended property equal to Summary's "ID". A report that emits a header set, then per-group detail sets, then more header rows would come out the way it was written.

The natural shape for this is a stack. I keep `currentTable` as the innermost open writer, so `EnsureTableWriter`, the DataTable property and every forwarding method stay unchanged. I add a `Stack` of enclosing writers next to it. `System.Collections` is already imported for `IDictionary` and `DictionaryEntry`, so the non-generic `Stack` needs no new using. The invariant is simple: the stack is empty whenever `currentTable` is null. BeginResultSet pushes the current writer only when one is open, and EndResultSet pops only when the stack has entries.

I did consider putting every open writer, including the innermost, on the stack and dropping `currentTable` altogether. That would force every forwarding method and the DataTable getter to peek and cast. It would also change `EnsureTableWriter`, which is protected and virtual, so subclasses probably rely on its shape. Keeping `currentTable` as the top of stack and holding only the suspended outer writers in the collection keeps the change contained. Most of the class then behaves exactly as before.

For the link between tables I record the enclosing table's "ID" as "ParentID" on the nested table. The ID already exists so that a table can be identified even after its name got a "(1)" suffix. Tying child to parent through that ID rather than through the table name avoids the renaming problem entirely. I read the parent's ID at the moment the child is opened. That means a custom "ID" that the caller passed to the parent through the dictionary overload is the one that gets recorded, which seems right. If the parent somehow has no ID, I skip setting ParentID rather than storing a null. Nothing outside the writer has to read "ParentID". It is additive in-memory metadata, and renderers that ignore extended properties keep working.

The dictionary overload of BeginResultSet copies custom properties after calling the single-argument BeginResultSet. So a custom "ParentID" entry, like a custom "ID", replaces the generated value. The existing comment there mentions only the ID. I widen it so it stays true.

EndResultSet changes from clearing the field to popping when there is something to pop, and clearing otherwise. After the outermost result set ends, the behaviour is identical to today. `currentTable` is null, so the next write opens a fresh default-named table and every earlier table stays in the DataSet. The header comment, the DataTable getter comment and the `EnsureTableWriter` summary all describe the one-table model. I rewrite them to say that a nested set hands control back to its parent, and that the lazy default table appears only when no result set is open at all.

Two small read-only properties make the nesting observable. `ResultSetDepth` returns 0 when nothing is open and otherwise the number of suspended writers plus one. `ParentDataTable` returns the enclosing table of the current result set, or null when it is not nested. A post-processor that receives the current DataTable can then find the table it belongs under without searching the DataSet for a matching ID.

Unbalanced calls are the main new hazard. A report that throws halfway through, or simply forgets an EndResultSet, would leave outer writers suspended. Subsequent writes would then land in the wrong table. Today an unbalanced Begin does no lasting harm because there is no memory of earlier tables. I add `EndAllResultSets`, which clears the stack and nulls `currentTable`. It returns the writer to the same state as a freshly constructed one, apart from the tables already in the DataSet. It is virtual, like the other members, so subclasses can hook it.

Existing users should see no difference as long as they never nest. Several callers construct a writer from a report name, hand it to the report, and then read `DataSet` for rendering or for display. Those paths only see the tables, and a flat sequence of Begin/End pairs produces exactly the same tables and names as before. One caller probably reads `DataTable` to hand the current table to a post-processor. If it does that right after writing a non-nested result set, the value is unchanged. If reports there do nest, it now gets the table that is actually open rather than null or a stray default table, which is the intent. That still has to be checked against how those reports are written.

Name generation is untouched. Positional names still come from `dataSet.Tables.Count`, and duplicate names still get "(1)", "(2)" suffixes. For example, a nested Begin with an empty name while two tables exist still yields "#Table2". The GUID assignment still happens for every table, before the parent link is recorded.

A test should pin down the three-table versus two-table example above: row counts per table, and Detail's ParentID equal to Summary's ID. It should check that `ResultSetDepth` goes 1, 2, 1, 0 across Begin, Begin, End, End, and that `ParentDataTable` is Summary while Detail is open and null otherwise. A further case should confirm that after `EndAllResultSets` from depth two, a WriteData opens a new default-named table. Another should confirm that a custom "ParentID" passed through the dictionary overload wins over the generated one.

@@ -2,8 +2,11 @@
  * Collects report output into a DataSet, one DataTable for each result set, handing the column and
  * row calls to a DataTableResultsWriter for the table currently open. A table is created on
  * demand: any column, ordering or data call made while no result set is open starts one under the
- * default name. EndResultSet only forgets the current table, so the next write starts a fresh
- * table and earlier tables stay in the DataSet.
+ * default name. Result sets may nest: BeginResultSet while a result set is open suspends that one,
+ * and the matching EndResultSet returns to it, so later rows land in the enclosing table again.
+ * Once the outermost result set has ended, the next write starts a fresh table. Every table stays
+ * in the DataSet; a nested table records the ID of its enclosing table under the "ParentID"
+ * extended property.
  */
 using System;
 using System.Data;
@@ -20,9 +23,14 @@
 		/// </summary>
 		private string defaultResultSetName;
 		/// <summary>
-		/// Writer for the open table, or null between result sets.
+		/// Writer for the innermost open table, or null when no result set is open.
 		/// </summary>
 		private DataTableResultsWriter currentTable;
+		/// <summary>
+		/// Writers for the enclosing result sets suspended by a nested BeginResultSet, innermost
+		/// on top. Empty whenever currentTable is null.
+		/// </summary>
+		private Stack enclosingTables = new Stack();
 
 		#region constructors
 		public DataSetResultsWriter( DataSet dataSet )
@@ -65,7 +73,8 @@
 		{
 			get
 			{
-				// Null between EndResultSet and the next write or BeginResultSet.
+				// Null once every open result set has been ended, until the next write or
+				// BeginResultSet.
 				if ( currentTable == null )
 				{
 					return null;
@@ -76,8 +85,42 @@
 		}
 
 		/// <summary>
+		/// The table of the result set enclosing the current one, or null when the current result
+		/// set is not nested or none is open.
+		/// </summary>
+		public DataTable ParentDataTable
+		{
+			get
+			{
+				if ( currentTable == null || enclosingTables.Count == 0 )
+				{
+					return null;
+				}
+
+				return ( (DataTableResultsWriter) enclosingTables.Peek() ).Table;
+			}
+		}
+
+		/// <summary>
+		/// Number of result sets currently open, counting the current one and all that enclose it.
+		/// </summary>
+		public int ResultSetDepth
+		{
+			get
+			{
+				if ( currentTable == null )
+				{
+					return 0;
+				}
+
+				return enclosingTables.Count + 1;
+			}
+		}
+
+		/// <summary>
 		/// Lazily opens a result set named after defaultResultSetName, so writes with no explicit
-		/// BeginResultSet still land in a table.
+		/// BeginResultSet still land in a table. When a nested result set has ended, writes go
+		/// back to the enclosing table, so a new table is opened only when none is open at all.
 		/// </summary>
 		protected virtual DataTableResultsWriter EnsureTableWriter()
 		{
@@ -116,6 +159,20 @@
 			// even when its name was changed to avoid a clash.
 			table.ExtendedProperties["ID"] = Guid.NewGuid().ToString();
 
+			if ( currentTable != null )
+			{
+				// A result set opened inside another one suspends the outer table and remembers
+				// it, so EndResultSet can return to it. The link uses the outer table's ID, which
+				// stays reliable even when a name was changed to avoid a clash.
+				object parentId = currentTable.Table.ExtendedProperties["ID"];
+				if ( parentId != null )
+				{
+					table.ExtendedProperties["ParentID"] = parentId;
+				}
+
+				enclosingTables.Push( currentTable );
+			}
+
 			currentTable = new DataTableResultsWriter( table );
 		}
 
@@ -128,8 +185,8 @@
 				// write custom columns
 				foreach ( DictionaryEntry entry in customProperties )
 				{
-					// Custom properties are copied after the ID is set, so a custom "ID" entry
-					// replaces the generated GUID.
+					// Custom properties are copied after the ID and ParentID are set, so custom
+					// "ID" or "ParentID" entries replace the generated values.
 					currentTable.Table.ExtendedProperties[entry.Key] = entry.Value;
 				}
 			}
@@ -137,6 +194,25 @@
 
 		public virtual void EndResultSet()
 		{
+			// Return to the enclosing result set, if any; after the outermost one ends, the next
+			// write starts a fresh table.
+			if ( enclosingTables.Count > 0 )
+			{
+				currentTable = (DataTableResultsWriter) enclosingTables.Pop();
+			}
+			else
+			{
+				currentTable = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends every open result set at once, leaving the writer as if none had been opened.
+		/// Useful when a report stops before it has ended all of its nested result sets.
+		/// </summary>
+		public virtual void EndAllResultSets()
+		{
+			enclosingTables.Clear();
 			currentTable = null;
 		}
 
